The item grid has a select background, but it never lights up: nothing ever becomes the selected cell. After tapping an item or holding it to open its details, the player cannot see which one they acted on.

The last item or suit tapped, or item held for details, should be highlighted, one at a time per bag. The highlight should stay with that item or suit when cells are reused for other content, and ignored taps should leave it alone. A hold should do nothing if its cell has no item or changes to another item before the wait ends.

The select background is wired up but dead. UpdateItemUsedState turns m_ItemSelectBg on only when SelectItem == this, and SelectItem is a private static field that neither the tap nor the hold writes. It therefore stays null, the comparison is false for every live cell, and each call ends in SetActive(false). The player taps something and the cell gives no sign that it was the one acted on.

The obvious small fix is to assign SelectItem = this in OnItemClick. I do not want that, because it ties the highlight to a cell and not to what the cell shows. InitItemInfo stores a new ItemData into an existing cell, and the class probably sits in a wrapping grid that does this constantly while scrolling. A remembered cell would carry its highlight over to whatever item lands in it next, which is worse than no highlight because it points at the wrong thing.

So the shared state has to name the content. For an ordinary cell that is the item, compared by id, since a refresh may well hand over a different ItemData object for the same item. For a suit cell it is m_SuitID, the value the tap already passes to ProcessSuit. An item and a suit can share a number, so the suit flag belongs in the comparison too. I hold the ItemData itself and compare the two id values, which also avoids fixing the type of id a second time here.

The controller is the third part of the identity. The state is static, so without it a selection made in one bag would light the same item in a bag driven by another BagCtrl. With it, a cell is highlighted only if it has the same controller, the same kind and the same id. A target without a controller, or an item cell without an item, counts as empty and matches nothing, not even another empty target. That last point matters because the shared field starts out empty and must not light cells that have not been filled.

Setting the state is only half of it, because the cell that loses the selection has to go dark at once. The bag controller does call UpdateItemUsedState on its cells with the result of IsOnCloth, but I should not rely on every tap or hold leading to that refresh. Remembering just the previously lit cell is not enough either, since the same item may be displayed in two places at the same time, for instance in the bag and inside an opened suit. I therefore keep a list of the cells that have been through InitItemInfo and repaint them all when the selection moves. The list is probably short, as a wrapping grid holds little more than a screenful.

A static list of components needs cleaning up. OnDestroy takes the cell out, and when the list becomes empty it also drops the selection, so that the static field does not keep a controller and an item alive after the bag is gone. Unity does not send OnDestroy to an object that was never active, so the repaint loop also discards entries that have turned into destroyed objects. It runs backwards so that removing an entry does not skip the next one.

Order matters in the tap. The selection moves before ProcessSuit and before ProcessItemUse, because either call may refresh the grid, and a refresh through UpdateItemUsedState should already see the new target. In the item branch it sits below the early return, so a tap that is turned away there leaves the highlight where it was. For suits there is a second reason: a refresh could give this cell other content, and reading the target afterwards could then name the wrong suit.

In InitItemInfo the highlight has to be worked out whether or not there is a fitting actor. The existing comment says that without one the used background is left as it was, so a highlight decided only inside UpdateItemUsedState would go stale on a reused cell. I store the item first, then register the cell and repaint it, and only then go on to Show and the fitting part. Input that is not an ItemData now passes through the repaint as well, which is right because it can still change the suit flag or the controller.

Suit cells need one more hook. The bag controller calls InitItemInfo with the suit argument set to true and only afterwards calls SetSuitID, so during InitItemInfo the cell still carries the suit id of its previous content. SetSuitID therefore repaints too. The two calls belong to the same setup, with only ShowStarLevel and SetItemName called on the cell between them, so a highlight computed from the old id is corrected before a frame is drawn.

The hold raises its own question. PressTimekeeping waits for m_WaitTime and then reads m_CurItemData, so if the cell has been given another item in the meantime, the details open for an item the player never pressed, and OnPressNoticeClear is applied to that one. Selecting at that point would put the highlight on the wrong item as well. I take the target before the wait and compare it with the cell's target afterwards. If they differ, nothing happens. A refresh that brings the same item under a new object still counts as the same. A cell with a controller but no item now also does nothing on a hold, where today it passes null to ShowDetails.

To put numbers on it, say a cell shows item 101 and the player taps it. Under the present lines SelectItem is null, the test fails and the background is off. Under the new ones the selection names item 101 and the background goes on. If the cell is then given item 205, the ids differ and it goes dark, and whichever cell receives 101 lights up. For the hold, press on 101 and let the cell change to 205 before the wait ends: today ShowDetails gets 205, afterwards neither details nor highlight change.

Nothing that callers use changes shape. InitItemInfo, UpdateItemUsedState and SetSuitID keep their signatures, and the used background still follows the isUsed argument. UI_BackpackItem has its own InitItemInfo and its own PressTimekeeping, so its cells probably never enter the list. If one of them calls UpdateItemUsedState, its target is most likely empty and the select background goes off just as it does now. Everything I add is private, so it cannot clash with names in that subclass.

There is one choice of behaviour to be clear about: items and suits share a single selection. Tapping a suit takes the highlight from an item, and tapping an item takes it back. Two independent highlights would be possible, but then the question of which one the player touched last is open again, and that is exactly what the background should answer.

A test should pin down the identity rules before anything else: same id under a different object matches, an item and a suit with equal numbers do not, different controllers do not, and two empty targets do not. On top of that I would check that tapping a second item darkens the first without any grid refresh, that a reused cell gives up the highlight with and without a fitting actor, that SetSuitID corrects a reused suit cell, and that a hold whose cell changes content opens nothing. Whether every prefab has m_ItemSelectBg assigned still has to be checked in the editor; a cell without it simply shows no highlight.

@@ -6,6 +6,12 @@
  * behind a half-second debounce shared by all cells. Holding for m_WaitTime runs PressTimekeeping,
  * which opens details and clears the new flag, and a release or drag cancels it. Suit cells skip
  * the star, new-marker and details paths and act on m_SuitID instead.
+ *
+ * An accepted tap, or a hold that opens details, also selects what the cell shows. The selection is
+ * shared by all cells and names the item or suit together with its controller, never the cell, so
+ * the select background follows the content when cells are reused. InitItemInfo, SetSuitID and
+ * UpdateItemUsedState each repaint the background of their own cell; a new selection repaints all
+ * cells.
  */
 using System;
 using System.Collections;
@@ -45,10 +51,63 @@
 	private bool m_IsSuit;
 
 	/// <summary>
-	/// Shared by every cell; the cell stored here is the only one whose select background
-	/// UpdateItemUsedState turns on.
-	/// </summary>
-	private static UI_ItemShow SelectItem;
+	/// What the player last tapped or held for details, shared by every cell. Cells that show this
+	/// target have their select background on. Empty until the first selection.
+	/// </summary>
+	private static SelectTarget Selected;
+
+	/// <summary>
+	/// Every living cell that went through InitItemInfo, so that a new selection can darken the old
+	/// cell and light all cells that show the new target.
+	/// </summary>
+	private static readonly List<UI_ItemShow> SelectCells = new List<UI_ItemShow>();
+
+	/// <summary>
+	/// Names the content of a cell independently of the cell itself: an item by its id or a suit by
+	/// its suit id, within the bag of one controller.
+	/// </summary>
+	private struct SelectTarget
+	{
+		public BagCtrl Ctrl;
+		public ItemData Item;
+		public int SuitID;
+		public bool IsSuit;
+
+		/// <summary>
+		/// True when there is nothing to select: no controller, or an item cell without an item.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				if (Ctrl == null)
+				{
+					return true;
+				}
+				return !IsSuit && Item == null;
+			}
+		}
+
+		public bool IsSame(SelectTarget other)
+		{
+			// Two empty targets are not the same, so unfilled cells never light up.
+			if (IsEmpty || other.IsEmpty)
+			{
+				return false;
+			}
+			// An item and a suit may share a number, so the kind is compared as well.
+			if (Ctrl != other.Ctrl || IsSuit != other.IsSuit)
+			{
+				return false;
+			}
+			if (IsSuit)
+			{
+				return SuitID == other.SuitID;
+			}
+			// Compared by id, because a refresh may bring a new ItemData object for the same item.
+			return Item.id == other.Item.id;
+		}
+	}
 
 	/// <summary>
 	/// Time.unscaledTime of the last accepted click, shared by all cells, so a tap on any cell also
@@ -133,7 +192,8 @@
 	public void InitItemInfo(iData itemData, BagCtrl bagCtrl, RoleCreation.Actor fitting, bool isSuit = false)
 	{
 		m_IsSuit = isSuit;
-		// Input that is not an ItemData changes only the suit flag and the controller.
+		// Input that is not an ItemData changes only the suit flag, the controller and the select
+		// background that depends on them; the cell keeps its previous item.
 		ItemData data = itemData as ItemData;
 		// A null bagCtrl keeps the controller from an earlier call.
 		if (bagCtrl != null)
@@ -143,6 +203,13 @@
 		if (data != null)
 		{
 			m_CurItemData = data;
+		}
+		// Done before the fitting check below, so a reused cell never keeps the highlight of its
+		// previous item. A suit cell still has its old suit id here; SetSuitID repaints it.
+		TrackSelectCell();
+		ShowSelectState();
+		if (data != null)
+		{
 			Show(data);
 			// Without a fitting actor, m_FittingInfo keeps its previous value and the used
 			// background is left as it was.
@@ -161,17 +228,8 @@
 		{
 			m_ItemUsedBg.SetActive(isUsed);
 		}
-		if (m_ItemSelectBg)
-		{
-			if (SelectItem == this)
-			{
-				m_ItemSelectBg.SetActive(true);
-			}
-			else
-			{
-				m_ItemSelectBg.SetActive(false);
-			}
-		}
+		// Being selected does not depend on being worn, so isUsed plays no part here.
+		ShowSelectState();
 	}
 
 	public void ShowStarLevel(bool isShow)
@@ -196,6 +254,8 @@
 	public void SetSuitID(int id)
 	{
 		m_SuitID = id;
+		// The suit id arrives after InitItemInfo, which painted the cell with the previous one.
+		ShowSelectState();
 	}
 
 	public void OnItemClick()
@@ -211,6 +271,8 @@
 		{
 			if (m_IsSuit)
 			{
+				// Selected first, because the calls below may refresh the grid and reuse this cell.
+				SelectCurrentTarget();
 				m_LogicCtrl.ProcessSuit(m_SuitID);
 				m_LogicCtrl.ChangeIsSuitOpenState();
 				m_LogicCtrl.RefreshSuitItemGrid(m_SuitID);
@@ -223,6 +285,9 @@
 				{
 					return;
 				}
+				// Selected first, so a refresh started by the controller already sees the new
+				// selection.
+				SelectCurrentTarget();
 				m_LogicCtrl.ProcessItemUse(m_FittingInfo);
 			}
 		
@@ -278,10 +343,14 @@
 
 	protected virtual IEnumerator PressTimekeeping()
 	{
+		// Taken before the wait, because the cell may be given another item while it is held.
+		SelectTarget pressed = GetSelectTarget();
 		yield return new WaitForSeconds(m_WaitTime);
-		// Suit cells never open details from a hold.
-		if (m_LogicCtrl != null && !m_IsSuit)
-		{
+		// Suit cells never open details from a hold, and neither does a cell that is empty or no
+		// longer shows the item that was pressed.
+		if (m_LogicCtrl != null && !m_IsSuit && pressed.IsSame(GetSelectTarget()))
+		{
+			SelectCurrentTarget();
 			m_LogicCtrl.UiCtrl.ShowDetails(m_CurItemData);
 			OnPressNoticeClear(m_CurItemData);
 			// Runs after the flag is cleared, so the controller's new-item tips reflect this item
@@ -290,6 +359,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes what this cell shows right now. The result is empty before the cell has a
+	/// controller and, for an item cell, an item.
+	/// </summary>
+	private SelectTarget GetSelectTarget()
+	{
+		SelectTarget target = new SelectTarget();
+		target.Ctrl = m_LogicCtrl;
+		target.Item = m_CurItemData;
+		target.SuitID = m_SuitID;
+		target.IsSuit = m_IsSuit;
+		return target;
+	}
+
+	/// <summary>
+	/// Makes the content of this cell the only selection and repaints all known cells, so the
+	/// previous highlight goes out even when the controller does not refresh the grid.
+	/// </summary>
+	private void SelectCurrentTarget()
+	{
+		SelectTarget target = GetSelectTarget();
+		if (target.IsEmpty)
+		{
+			return;
+		}
+		Selected = target;
+		// Runs backwards, because destroyed cells are dropped on the way. A cell that was never
+		// active gets no OnDestroy and is only removed here.
+		for (int i = SelectCells.Count - 1; i >= 0; i--)
+		{
+			UI_ItemShow cell = SelectCells[i];
+			if (cell)
+			{
+				cell.ShowSelectState();
+			}
+			else
+			{
+				SelectCells.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the select background on when this cell shows the selected item or suit, otherwise off.
+	/// </summary>
+	private void ShowSelectState()
+	{
+		if (m_ItemSelectBg)
+		{
+			m_ItemSelectBg.SetActive(Selected.IsSame(GetSelectTarget()));
+		}
+	}
+
+	private void TrackSelectCell()
+	{
+		// InitItemInfo runs again each time the cell is reused, but one entry is enough.
+		if (!SelectCells.Contains(this))
+		{
+			SelectCells.Add(this);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		SelectCells.Remove(this);
+		// With the last cell gone the selection is dropped too, so the static field does not keep
+		// the controller and the item alive.
+		if (SelectCells.Count == 0)
+		{
+			Selected = new SelectTarget();
+		}
+	}
+
 	private void InitStarSprites()
 	{
 		if (!(m_StarGrid == null))
